The start-up tests leave several promised behaviours unguarded. The sort test uses only one-digit IDs, so a grid that orders IDs as text would still pass. Nothing checks that saved windows stay closed when opening them on start is switched off. Nothing checks that stored bounds are ignored when restoring positions is off. The first-start test does not show that the graph list begins empty. The tray test does not show that the form returns to the taskbar. Tests are wanted for each of these cases, so that regressions in start-up behaviour are caught.

The file tests start-up from four angles. There is a real first run through the entry point, the order of saved graphs in the grid, saved windows reopening at stored bounds, and a start-minimized form coming back from the tray. Each test is narrower than the behaviour it stands for, and the gaps sit where a regression is most likely.

The sort test writes rows with IDs 2, 3 and 1 and expects the names A, B, C. All three IDs are single digits, so a numeric order and a text order give the same sequence. If the grid sorted the ID column as strings, the test would still pass. The same happens if the rows are read into a string-typed column and sorted there. Take IDs 10, 2 and 7. A numeric sort gives 2, 7, 10, while a text sort gives "10", "2", "7". So I want a second sort case with a two-digit ID. Names A, B and C are tied to 2, 7 and 10, and the rows are written in the order 10, 2, 7. Under a correct numeric sort the grid reads A, B, C. Under a text sort it would read C, A, B, and the test fails. I keep this as its own test rather than editing the existing one. The current case documents plain out-of-order input, and the existing check stays as it is.

The window test sets both `openWindowsOnStart` and `restorePos` to true, and only that combination is covered. There are two more combinations that matter.

With `openWindowsOnStart` off, no graph window should open, even though the rows exist and one carries stored bounds. The test writes the same two rows as the existing window test. It starts the form through `Starten` and asserts that `Fenster.Count` is 0. That alone could pass vacuously if the data were never read. So the test also asserts that the grid still lists A and B, using the same `Namen` and `Feld<DataGridView>` call as the sort test. That shows the graphs were loaded and only their windows stayed shut.

With `restorePos` off, windows should still open, but stored bounds should be ignored. The existing test tells me what a window without bounds looks like: B, showing `b.png`, opens with a client size of 200 by 120. I don't know the pixel size of `a.png`. So in the new test both rows point at `b.png`, and row A keeps the stored position 30, 40 with size 300 by 250. Then I can assert that `Fenster[0]` has `AktienName` "A". Its bounds must not equal the rectangle 30, 40, 300, 250, and its client size must be 200 by 120, the same as a window opened without stored bounds. I set `restorePos = false` explicitly instead of relying on a default. A test that silently depends on a default setting would break for the wrong reason if the default changed.

For the first run, the test only reads the interval text and the written settings file. A first start should also show an empty graph list. A leftover or default data file appearing in the grid would be a real bug, and it would go unnoticed today. The idle handler already has the form in hand, so it can count the grid's names before it clicks the quit item. Assigning it inside the handler matters, because the form is closed once `Invoke` returns. I use `Count()` from LINQ, which the file already imports, so the check does not depend on the exact collection type `Namen` returns. The variable starts at -1, so the assertion fails clearly if the handler never ran.

The tray test checks that after the double-click the window state is `Normal`. Minimizing to the tray also sets `ShowInTaskbar` to false, and the test's own `versteckt` flag relies on that. A restore that brought back the window state but left the form out of the taskbar would still pass. So I read `ShowInTaskbar` right after `WindowState`, inside the same pumped section, and assert that it is true. The flag starts at false, so a handler that never reaches that line also fails the assertion. The comment above the one-second wait says the restore passes through the window manager before "the state" is read. Reading both state values there keeps that comment true, but I widen it slightly to say both are read.

I consider folding the two new window cases into one parameterised theory over the two flags. The cases assert different things, though: a count of zero in one, bounds and size in the other. A theory would need branching inside the test body, which this file avoids. Every existing test is a plain `[Fact]` with a descriptive German name, and the new ones follow that pattern. That also keeps each failure message pointing at one behaviour.

There are a few edge cases to keep in mind. `Fenster` must be empty at the start of each test. The existing window test asserts an exact count of 2 after start-up, so the base class probably resets it per test, and I rely on that the same way. `Starten` returns the started form, which the new closed-windows test uses for the grid, while the restore-off test ignores it, just as the existing window test does. `Zeile` takes an integer ID, so 10 is passed the same way as 1 to 3. Whether the stored ID is then compared as a number is exactly what the new test pins down.

The header comment describes what the file covers, so it has to grow with the new cases. It should mention that ordering is by numeric ID, and that stored bounds and saved windows honour their settings. The first-run sentence gains the empty list, and the tray sentence gains the return to the taskbar. No existing assertion is removed or loosened. Each change either adds a test or adds a check to an existing one.

The result pins several behaviours down. IDs 10, 2 and 7 come out as A, B, C. With opening on start switched off, there are zero windows and the graphs are still listed. With restoring off, a window with stored bounds opens at image size. A first run has an empty list. A restore from the tray brings the form back into the taskbar.

@@ -1,7 +1,9 @@
 /*
- * Covers start-up. A first run goes through the real entry point and creates the settings file.
- * Saved graphs are listed sorted by ID, and saved windows reopen at their stored bounds. A
- * start-minimized form stays hidden in the tray until the icon brings it back. The checks run from
+ * Covers start-up. A first run goes through the real entry point, creates the settings file and
+ * lists no graphs. Saved graphs are listed sorted by numeric ID. Saved windows reopen at their
+ * stored bounds, stay closed when opening on start is off, and ignore stored bounds when
+ * restoring positions is off. A start-minimized form stays hidden in the tray until the icon
+ * brings it back into the taskbar. The checks run from
  * `Application.Idle` handlers, because the entry point and `Application.Run` return only after the
  * form is closed.
  */
@@ -21,15 +23,18 @@
         // A subfolder that does not exist yet, so the program sees a first start.
         clsSettings.DATAPATH = Path.Combine(clsSettings.DATAPATH, "neu");
         string anzeige = null;
+        int zeilen = -1;
         EventHandler leerlauf = null;
         // Waits until the form is visible, unsubscribes so it runs once, reads the interval text
-        // and quits, which ends the message loop and lets `Invoke` return.
+        // and the number of listed graphs, and quits, which ends the message loop and lets
+        // `Invoke` return.
         leerlauf = (s, e) =>
         {
             frmStart start = Application.OpenForms.OfType<frmStart>().FirstOrDefault();
             if (start == null || !start.Visible) return;
             Application.Idle -= leerlauf;
             anzeige = Feld<CheckBox>(start, "chkUpdateActive").Text;
+            zeilen = Namen(Feld<DataGridView>(start, "dataGridView1")).Count();
             Feld<ToolStripMenuItem>(start, "beendenToolStripMenuItem").PerformClick();
         };
         Application.Idle += leerlauf;
@@ -37,6 +42,8 @@
         typeof(frmStart).Assembly.EntryPoint.Invoke(null, null);
 
         Assert.Equal("Aktiv: 30 Sek.", anzeige);
+        // A first start has no saved graphs to list.
+        Assert.Equal(0, zeilen);
         // The default interval of 30 seconds has been written to the new settings file.
         Assert.Contains("<interval>30</interval>", File.ReadAllText(Datei("settings.xml")));
     }
@@ -46,6 +53,17 @@
     {
         // Rows are written out of order (2, 3, 1) to show that the grid sorts them by ID.
         DatenSchreiben(Zeile(2, "B", Url("b.png")), Zeile(3, "C", Url("c.png")), Zeile(1, "A", Url("a.png")));
+
+        frmStart start = Starten();
+
+        Assert.Equal(new[] { "A", "B", "C" }, Namen(Feld<DataGridView>(start, "dataGridView1")));
+    }
+
+    [Fact]
+    public void ZweistelligeIdsStehenNachZahlenwertGeordnet()
+    {
+        // As text "10" would sort before "2"; the grid has to order by the number (2, 7, 10).
+        DatenSchreiben(Zeile(10, "C", Url("c.png")), Zeile(2, "A", Url("a.png")), Zeile(7, "B", Url("b.png")));
 
         frmStart start = Starten();
 
@@ -70,6 +88,39 @@
     }
 
     [Fact]
+    public void OhneOpenWindowsOnStartBleibenDieGespeichertenFensterZu()
+    {
+        Einstellen(s => { s.openWindowsOnStart = false; s.restorePos = true; return s; });
+        DatenSchreiben(
+            Zeile(1, "A", Url("a.png"), "<posX>30</posX><posY>40</posY><width>300</width><height>250</height>"),
+            Zeile(2, "B", Url("b.png")));
+
+        frmStart start = Starten();
+
+        Assert.Equal(0, Fenster.Count);
+        // The graphs are still listed; only their windows stay closed.
+        Assert.Equal(new[] { "A", "B" }, Namen(Feld<DataGridView>(start, "dataGridView1")));
+    }
+
+    [Fact]
+    public void OhneRestorePosOeffnenSichDieFensterInBildgroesse()
+    {
+        Einstellen(s => { s.openWindowsOnStart = true; s.restorePos = false; return s; });
+        // A carries stored bounds but shows the same image as B, so it has to open at that
+        // image's size instead of its stored place.
+        DatenSchreiben(
+            Zeile(1, "A", Url("b.png"), "<posX>30</posX><posY>40</posY><width>300</width><height>250</height>"),
+            Zeile(2, "B", Url("b.png")));
+
+        Starten();
+
+        Assert.Equal(2, Fenster.Count);
+        Assert.Equal("A", Fenster[0].AktienName);
+        Assert.NotEqual(new Rectangle(30, 40, 300, 250), Fenster[0].Bounds);
+        Assert.Equal(new Size(200, 120), Fenster[0].ClientSize);
+    }
+
+    [Fact]
     public void MinimiertGestartetBleibtEsVerstecktBisDasTraysymbolEsZurueckholt()
     {
         Einstellen(s => { s.openWindowsOnStart = true; s.startMinimized = true; return s; });
@@ -79,6 +130,7 @@
         int fenster = 0;
         bool versteckt = false;
         FormWindowState danach = FormWindowState.Minimized;
+        bool imTaskbar = false;
         EventHandler leerlauf = null;
         leerlauf = (s, e) =>
         {
@@ -90,10 +142,11 @@
 
             Rufe(start, "notifyIcon1_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             // Messages are pumped for a second so the restore can go through the window manager
-            // before the state is read.
+            // before the window state and the taskbar entry are read.
             DateTime bis = DateTime.Now.AddSeconds(1);
             Warte(() => DateTime.Now > bis);
             danach = start.WindowState;
+            imTaskbar = start.ShowInTaskbar;
             Feld<ToolStripMenuItem>(start, "beendenToolStripMenuItem").PerformClick();
         };
         Application.Idle += leerlauf;
@@ -104,6 +157,8 @@
         Assert.Equal(2, fenster);
         Assert.True(versteckt);
         Assert.Equal(FormWindowState.Normal, danach);
+        // Restored from the tray, the form is back in the taskbar.
+        Assert.True(imTaskbar);
         Assert.Equal(2, Fenster.Count);
     }
 }
